The price tests check only one side of most rules. Nothing pins the VAT amount for a real rate or the result of a 0% rate. Nothing checks that a tax-free rate also reports no VAT value, or which VAT code a flat product reports. For season pricing, nothing shows what happens when a season ends today or starts tomorrow, or when the season flag is off but season lists exist. These are the cases invoices depend on, and a regression in any of them would pass unnoticed. Cover them in the shared-library tests.

The PricesAndVat test checks the price helpers with one worked example. 100 net at 23% gives 123 gross, 123 gross at 23% gives 100 net, and VatValue with a null rate gives 0. For products it checks a flat product at 23%, which gives 123 gross and 23 VAT, and the gross price of a Free rate. It then checks three seasonal setups: one season covering only today, none covering today, and two overlapping ones. Each of these is a single point. Many neighbouring behaviours that an invoice depends on are never pinned.

At the arithmetic level I want VatValue with an actual rate next to the null case. VatValue(100, 23) should be 23, which matches what flat.CurrentVatValue already shows for the same numbers. I also want a 0% rate in both directions: NettoToBrutto(100, 0) and BruttoToNetto(100, 0) should both stay at 100. The existing calls pass an int literal as the rate, so 0 fits the same parameter. Decimal equality ignores scale, so asserting 23m against a result that might come back as 23.00m is safe.

On the flat product, the Vat object carries VatCode "A", but CurrentVatCode is asserted only for seasonal products, where it is "B" or null. Adding flat.CurrentVatCode equal to "A" closes that gap. The Free case currently checks only that the gross price stays at 100. If the gross price equals the net price, the VAT value has to be 0. So I pull that product into a local variable and assert CurrentVatValue is 0 beside the existing gross check. The gross check stays exactly as strong as before, and its comment gains the VAT-value half.

For products with no covering season, the test asserts a gross of 0 and, for the two-season case only, a null VAT code. I add the same VAT-value and VAT-code expectations for noSeason, 0 and null, since "no price at all" should mean the same thing whichever way it arises. I also add an empty season list with SeasonPricelist on and PriceNetto 100. That should also give 0, for the same reason the noSeason case does: the flat price is never a fallback.

The boundary behaviour gets its own test rather than more lines in PricesAndVat. That method already mixes arithmetic, flat products and seasons. A separate fact named for season boundaries and the flag makes a failure easier to read. The new test needs its own today and Season helper. The existing helper is a local function inside PricesAndVat, so I repeat its two lines rather than change its scope. The repeated helper uses the same 8% rate and code "B".

The existing Season(0, 0, 200) case matters for the boundary reasoning. Its From and To are both today's midnight, and it still counts as covering today. So the comparison must work on dates, with To inclusive. A season Season(-3, 0, 80) has the same To, so it must also apply today. Under today's lines nothing exercises that shape. Under the new test it gives 80 × 1.08 = 86.40 gross and 6.40 of VAT. Neither value needs rounding, so the expectation does not depend on how the code rounds.

The opposite edge is a season that starts tomorrow. I pair Season(-5, -1, 50) with Season(1, 5, 60), which leaves a gap exactly on today. The expected gross is 0, consistent with the existing noSeason case, which uses Season(1, 5, 50) alone. This pins that From is not treated as loosely as "within a day".

The flag itself is the last gap. Every seasonal product in the test sets SeasonPricelist to true, and the flat products carry no season lists. Nothing checks that the flag, and not the mere presence of season lists, picks the price. I add a product with the flag off, PriceNetto 100 at 23% with code "A", plus a season covering today at 200. It should still report 123 gross and code "A". The mirror case has the flag on, PriceNetto 100, and the same covering season. It should report 216, so the season wins over the flat price. The existing oneSeason product gives the same 216 but has no PriceNetto, so it never shows which one wins.

I considered using date ranges further from today to avoid midnight effects. But the existing test already takes DateTime.Now.Date once and builds everything from it, so a run across midnight affects both tests equally. Keeping the same pattern keeps the new cases comparable with the old ones.

Nothing outside the price tests changes. The existing assertions all stay, including the Free gross check, now read from a variable instead of an inline object. The comments that describe the Free case and the worked example grow to describe the added checks, and none of the existing comments become false.

@@ -123,13 +123,21 @@
         Assert.Equal(123.00m, CommonModels.PriceUtil.NettoToBrutto(100, 23));
         Assert.Equal(100.00m, CommonModels.PriceUtil.BruttoToNetto(123, 23));
         Assert.Equal(0m, CommonModels.PriceUtil.VatValue(100, null));
+        // The same rate gives 23 of VAT on 100 net, and a 0% rate leaves the price unchanged in
+        // both directions.
+        Assert.Equal(23m, CommonModels.PriceUtil.VatValue(100, 23));
+        Assert.Equal(100m, CommonModels.PriceUtil.NettoToBrutto(100, 0));
+        Assert.Equal(100m, CommonModels.PriceUtil.BruttoToNetto(100, 0));
 
         var flat = new Product { PriceNetto = 100, Vat = vat };
         Assert.Equal(123m, flat.CurrentPriceBrutto);
         Assert.Equal(23m, flat.CurrentVatValue);
-        // A rate marked Free adds no VAT, so the gross price stays at 100 even though the rate is
-        // 23.
-        Assert.Equal(100m, new Product { PriceNetto = 100, Vat = new Vat { Value = 23, Free = true } }.CurrentPriceBrutto);
+        Assert.Equal("A", flat.CurrentVatCode);
+        // A rate marked Free adds no VAT, so the gross price stays at 100 and the VAT value is 0
+        // even though the rate is 23.
+        var free = new Product { PriceNetto = 100, Vat = new Vat { Value = 23, Free = true } };
+        Assert.Equal(100m, free.CurrentPriceBrutto);
+        Assert.Equal(0m, free.CurrentVatValue);
 
         var today = DateTime.Now.Date;
         SeasonPriceList Season(int from, int to, decimal price) =>
@@ -150,6 +158,38 @@
         // Two seasons that both cover today count as no price at all: 0 gross and a null VAT code.
         Assert.Equal(0m, twoSeasons.CurrentPriceBrutto);
         Assert.Null(twoSeasons.CurrentVatCode);
+        // A product with no covering season has no VAT and no VAT code either, and an empty season
+        // list gives no price in the same way.
+        Assert.Equal(0m, noSeason.CurrentVatValue);
+        Assert.Null(noSeason.CurrentVatCode);
+        Assert.Equal(0m, new Product { SeasonPricelist = true, PriceNetto = 100, SeasonPriceLists = new() }.CurrentPriceBrutto);
+    }
+
+    [Fact]
+    public void SeasonBoundariesAndTheSeasonFlagDecideWhichPriceApplies()
+    {
+        var today = DateTime.Now.Date;
+        SeasonPriceList Season(int from, int to, decimal price) =>
+            new() { From = today.AddDays(from), To = today.AddDays(to), PriceNetto = price, Vat = new Vat { Value = 8, VatCode = "B" } };
+
+        // The last day of a season still counts, so a season that ends today applies and the
+        // price is 80 × 1.08 = 86.40 with 6.40 of VAT.
+        var endsToday = new Product { SeasonPricelist = true, SeasonPriceLists = new() { Season(-3, 0, 80) } };
+        Assert.Equal(86.40m, endsToday.CurrentPriceBrutto);
+        Assert.Equal(6.40m, endsToday.CurrentVatValue);
+
+        // A season that starts tomorrow does not apply yet, even next to one that ended yesterday.
+        var gap = new Product { SeasonPricelist = true, SeasonPriceLists = new() { Season(-5, -1, 50), Season(1, 5, 60) } };
+        Assert.Equal(0m, gap.CurrentPriceBrutto);
+
+        // With the season flag off the flat price is used and the season lists are ignored.
+        var flagOff = new Product { SeasonPricelist = false, PriceNetto = 100, Vat = new Vat { Value = 23, VatCode = "A" }, SeasonPriceLists = new() { Season(0, 0, 200) } };
+        Assert.Equal(123m, flagOff.CurrentPriceBrutto);
+        Assert.Equal("A", flagOff.CurrentVatCode);
+
+        // With the flag on, a season covering today wins over PriceNetto: 200 × 1.08 = 216.
+        var flagOn = new Product { SeasonPricelist = true, PriceNetto = 100, SeasonPriceLists = new() { Season(0, 0, 200) } };
+        Assert.Equal(216m, flagOn.CurrentPriceBrutto);
     }
 
     [Fact]
